Someone tuning a player lerp set in the Inspector gets almost no guidance. The decel and accel lerps have no explanation, and nothing on the max speed lerp warns that its values are ignored while the custom option is unticked. The Inspector text and matching code comments should say when each lerp applies, so nobody tunes values that do nothing. Behaviour and saved assets must stay unchanged.

The asset exposes three lerps and one checkbox, but only the checkbox carries a tooltip: "If false, uses the 'Decel' lerp." Useful descriptions of the three situations do exist, as XML summaries on the LerpTypes members. Unity does not show those in the Inspector, so they reach only people reading the source. Whoever is balancing movement sees Decel, DecelToMaxSpeed and Accel as bare names in one flat run.

The costly case is DecelToMaxSpeed. UseCustomDecelToMaxSpeed defaults to false, so on a fresh asset that lerp can be edited freely and has no influence, because Decel stands in for it. The only hint sits on the checkbox, and it never says that the field underneath is being ignored. The opposite surprise exists too: changing Decel also changes the max speed case, and nothing on Decel mentions that. The enum summaries are equally silent about the sharing, and the one for Decel opens with the clumsy "Used physical deceleration".

I want to solve this with headings and tooltips on the existing fields, since Tooltip is already the convention here. Hiding or greying out the unused lerp would be stronger, but it needs a custom editor or drawer, which is a lot of machinery for what is mainly missing wording. Removing the checkbox and always using the separate lerp would alter how existing assets play. For the wording I stay close to the enum summaries, so the Inspector and the source tell the same story, and I add the sharing rule to both summaries it concerns. The max speed pair gets its own heading instead of sitting under the Decel one: the animation parameter code counts DecelToMaxSpeed together with Accel as accelerating, so grouping it as plain slowing down would mislead.

Take an asset with the checkbox unticked. Today, hovering over DecelToMaxSpeed shows nothing, and hovering over the checkbox gives the single sentence about Decel. Afterwards, the lerp's own tooltip says it is ignored unless 'Use Custom Decel To Max Speed' is ticked, and the checkbox describes both its off and on states. For Accel, hovering goes from nothing to an explanation that it covers any move away from zero or a direction swap. The tooltips refer to fields by the spaced labels Unity derives from their names, because that is what the person reading them has on screen.

The field names, their types, their order and the false default all have to stay exactly as they are, since saved assets are keyed on those names and other code refers to the enum members. Header and Tooltip only affect how the Inspector draws a field, so serialized values are untouched. An automated test has little to hold on to here. The worthwhile check is opening an existing asset, confirming its values are intact, and reading each heading and tooltip with the checkbox in both states.

@@ -17,9 +17,15 @@
     {
         /// <summary>Null - i.e. movement which doesn't have any acceleration or deceleration.</summary>
         None,
-        /// <summary>Used physical deceleration, i.e. no input, with velocity.</summary>
+        /// <summary>
+        /// Physical deceleration, i.e. no input, with velocity.
+        /// The lerp for this is shared with DecelToMaxSpeed unless UseCustomDecelToMaxSpeed is ticked.
+        /// </summary>
         Decel,         
-        /// <summary>Decel but has a clamped max speed in the decel factor - and possibly does an overlap on the acceleration if it exceeds that speed (usually for rope locking).</summary>
+        /// <summary>
+        /// Decel but has a clamped max speed in the decel factor - and possibly does an overlap on the acceleration if it exceeds that speed (usually for rope locking).
+        /// Only has a lerp of its own if UseCustomDecelToMaxSpeed is ticked, otherwise it uses the 'Decel' lerp.
+        /// </summary>
         DecelToMaxSpeed, 
         /// <summary>Any move away from zero, or a direction swap.</summary>
         Accel        
@@ -37,12 +43,21 @@
 
     public const LerpTypes LerpTypeDefault = LerpTypes.Decel;
 
+    [Header("Decelerating")]
+    [Tooltip("Used when there is no input but the player still has velocity.\n\n"
+        + "Also used for decelerating to a max speed, unless 'Use Custom Decel To Max Speed' is ticked.")]
     public PlayerLerp Decel;
 
-    [Tooltip("If false, uses the 'Decel' lerp.")]
+    [Header("Decelerating to a max speed")]
+    [Tooltip("Off: uses the 'Decel' lerp, and the 'Decel To Max Speed' lerp below is ignored.\n\n"
+        + "On: uses the 'Decel To Max Speed' lerp below.")]
     public bool UseCustomDecelToMaxSpeed = false;
+    [Tooltip("Ignored unless 'Use Custom Decel To Max Speed' is ticked.\n\n"
+        + "Used when decelerating with a clamped max speed (usually for rope locking).")]
     public PlayerLerp DecelToMaxSpeed;
 
+    [Header("Accelerating")]
+    [Tooltip("Used for any move away from zero, or a direction swap.")]
     public PlayerLerp Accel;
     #endregion
     #region Lerp from types
